A dataspace reads its table list once and holds it for as long as the object lives. A table created or dropped afterwards therefore never shows up in Tables, and a long-running process cannot correct this through the dataspace it already has. Callers need a way to have the list read again on request, get the new list back, and learn which table names appeared and which went away. If the read fails, the list already loaded must stay in use. A first read counts as no change. Callers that never ask should notice nothing.

The Tables getter fills its list behind a single condition, tables == null. Once a load succeeds, the field is assigned and nothing in the class makes that condition true again. The header comment says as much: the list is cached for the lifetime of the object and later schema changes are not seen. That is a sound default, because reading the list costs a query and most programs run against a schema that does not move.

The gap appears when the schema does move. The program has a schema generator that works on dataspaces and their tables, so tables changing underneath a live object is a normal situation here. A caller holding the dataspace has no remedy short of finding or building another Dataspace, and other code probably still holds the old one.

Take a dataspace whose tables are CUSTOMER, PART and VENDOR. The first access of Tables loads those three. Someone then creates SHIPMENT and drops VENDOR. Under the present lines the next access finds tables non-null, skips the load and hands back the same object, still listing VENDOR and not knowing SHIPMENT. Every access after that gives the same answer.

With the new method, the same caller asks for a refresh and receives a new list of CUSTOMER, PART and SHIPMENT. addedNames holds SHIPMENT and droppedNames holds VENDOR. From then on Tables returns the new list to everybody who asks. I report the names because a caller that has kept Table objects or built something from them needs to know which parts are affected, and comparing two lists afterwards would require it to have kept the old names itself.

The cheapest approach would be a method that sets tables back to null and lets the next access load again. I reject it for two reasons. The getter returns tables after the lock is released, so a reader that has just found the list present could leave the lock, be overtaken by the reset, and return null. And if the reload then failed, the working list would already be gone.

So the old list stays in its field until a replacement is complete. I add a flag, reloadTables, which the load condition consults alongside the null check. RefreshTables sets it, reads Tables, and clears it in a finally block. The load already builds a separate object called loaded and assigns the field at the very end, so keeping the previous list on failure follows from the order the code already has.

Reading the property from inside the new method means taking lock (this) twice on one thread. Monitor locks are re-entrant in .NET, so the inner one is granted at once. Another thread that asks for Tables during a refresh waits, as it already does during a first load, and then sees the flag cleared and the new list in place. It cannot start a second reload by accident, since the flag is only ever true while the refreshing thread holds the lock.

I could move the whole load into its own method and call it from both places. That would be tidier on paper, but it would re-indent every line of two query branches that need no change in behaviour. Leaving the load where it is keeps the legacy and the regular path as they are, apart from one extra statement in each, and leaves the risk in the small part that is new.

To compare old and new I need the names themselves. I do not want to lean on how Tables enumerates its entries, so the load collects each name in a List<string> as it passes it to loaded.Add. Both branches do this: the legacy one, which reads the NAME column and leaves the documentation empty, and the regular one, which reads TABLE_NAME. The names are stored right next to the list, so the two always come from the same read.

The first load needs a decision. If nobody has touched Tables before the refresh, there is no previous list and tableNames is null. Reporting every table as added would be noise, because no caller can hold outdated tables from a list that never existed. I treat the previous names as equal to the new ones in that case, which gives two empty arrays and a loaded list. An existing but empty list is different: if it is followed by one holding PART, then PART is reported as added.

Failure has two forms. If a list exists and the query throws, the exception reaches the caller, the flag is cleared, and Tables goes on returning the three tables from the example. If no list exists yet, tables stays null and the next access tries again, exactly as a failed first access does now. The comment above the condition speaks only of the null case, so it has to cover both, and the header has to stop claiming that changes are never seen.

Names are compared exactly. If Part becomes PART, the result is one dropped name and one added name. I prefer that to guessing at the case rules of each database, and the doc comment says so. The comparison uses List.Contains, which is quadratic, but a schema with a thousand tables costs about a million short string comparisons in each direction, which should be minor next to the query. Results come out in the order the query returned the names.

There are limits worth stating. Table objects taken from the earlier list are not touched, so a caller has to fetch them again from the new one. A table that keeps its name but has new documentation or a new SQL command appears in neither array, although the new list carries the fresh values. SchemaVersion and Documentation still hold what the constructor received. If any code adds entries to the cached list by hand, a refresh discards them; I think that is right, but whether anyone does it still has to be checked.

Tests should pin down the example above with its exact arrays, and that two reads of Tables without a refresh return the same object. They should check that a refresh on an untouched dataspace yields empty arrays, and that a throwing query leaves the earlier object in place and does not make the next read query again. One test should run the legacy branch, since its names are collected separately. Existing callers only read Tables, whose signature and first result are unchanged, so none of them needs to be adapted.

@@ -1,13 +1,16 @@
 /*
  * Describes one named dataspace of a database instance and loads its table list lazily. The name,
  * schema version and documentation are fixed at construction. The table list is queried through
- * the owning Instance on the first access of Tables, then cached in the object for its lifetime,
- * so later schema changes are not seen. Where table names come from depends on whether the
+ * the owning Instance on the first access of Tables, then cached in the object. Later schema
+ * changes are not seen until RefreshTables reads the list again, which puts a new list in place
+ * of the cached one and reports the table names that were added or dropped. Where table names
+ * come from depends on whether the
  * instance reports a legacy connection.
  */
 using System;
 using System.Data;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace Bridevel.Data {
 
@@ -22,6 +25,10 @@
 		private string schemaVersion;
 		private string documentation;
 		private Tables tables;
+		// Names read together with tables, in query order. Null until the first load succeeds.
+		private List<string> tableNames;
+		// True only while RefreshTables runs. Read and written only under the lock.
+		private bool reloadTables;
 
 		public Dataspace(Instance instance, string dataspaceName, string schemaVersion, string documentation) {
 			this.instance = instance;
@@ -48,10 +55,12 @@
 				// assigned only after the query completes, so other readers either wait for the load or see
 				// the finished list.
 				lock (this) {
-					// If the query throws, tables stays null and the exception propagates, so the
-					// next access retries the whole load.
-					if (tables == null) {
+					// If the query throws, tables keeps its value and the exception propagates. A
+					// failed first load is retried by the next access, and a failed refresh leaves
+					// the previous list in use.
+					if (tables == null || reloadTables) {
 						Tables loaded = new Tables(this);
+						List<string> loadedNames = new List<string>();
 						string commandText;
 						// Legacy databases have no BRIDEVEL_TABLE. Table names come from the
 						// system catalog instead, with empty documentation and no SQL command.
@@ -80,6 +89,7 @@
 									string tableName = reader["NAME"].ToString();
 									string documentation = string.Empty;
 									loaded.Add(tableName, documentation, string.Empty);
+									loadedNames.Add(tableName);
 								}
 							}
 							finally {
@@ -102,6 +112,7 @@
 									string documentation = reader["DOCUMENTATION"].ToString();
 									string sqlCommand = reader["SQL_COMMAND"].ToString();
 									loaded.Add(tableName, documentation, sqlCommand);
+									loadedNames.Add(tableName);
 								}
 							}
 							finally {
@@ -112,10 +123,59 @@
 							}
 						}
 						tables = loaded;
+						tableNames = loadedNames;
 					}
 				}
 				return tables;
 			}
+		}
+
+		/// <summary>
+		/// Reads the table list from the database again and makes it the list that Tables returns.
+		/// </summary>
+		/// <remarks>
+		/// If the query throws, the exception propagates and the list loaded before stays in use.
+		/// Table objects taken from an earlier list are not updated. The schema version and the
+		/// documentation of the dataspace keep the values given at construction.
+		/// </remarks>
+		/// <param name="addedNames">Names in the new list that the previous one did not have.</param>
+		/// <param name="droppedNames">Names in the previous list that the new one does not have.</param>
+		/// <returns>The new table list.</returns>
+		public Tables RefreshTables(out string[] addedNames, out string[] droppedNames) {
+			lock (this) {
+				List<string> previousNames = tableNames;
+				Tables refreshed;
+				reloadTables = true;
+				try {
+					// The getter locks the same object, which this thread already holds, so the
+					// call does not block and runs the load.
+					refreshed = Tables;
+				}
+				finally {
+					// Cleared on failure too, so that later reads go back to the list already held.
+					reloadTables = false;
+				}
+				// Without an earlier list nobody can hold outdated tables, so a first load counts
+				// as no change.
+				if (previousNames == null)
+					previousNames = tableNames;
+				addedNames = GetMissingNames(tableNames, previousNames);
+				droppedNames = GetMissingNames(previousNames, tableNames);
+				return refreshed;
+			}
+		}
+
+		/// <summary>
+		/// Returns the entries of names that other lacks, in the order of names. The comparison is
+		/// exact, so a name that changed only in case counts as dropped and added.
+		/// </summary>
+		private static string[] GetMissingNames(List<string> names, List<string> other) {
+			List<string> missing = new List<string>();
+			foreach (string name in names) {
+				if (!other.Contains(name))
+					missing.Add(name);
+			}
+			return missing.ToArray();
 		}
 
 		public Instance Instance {
